The condition editor lets a user add, edit and remove conditions, but not change their order. Order matters, because every condition after the first among its siblings is joined to what precedes it by AND or OR. Fixing a misplaced entry today means deleting it and typing it in again.

Let the user move the selected condition or group one place up or down among its siblings, with the underlying list following. The moved entry should stay selected, and the AND/OR labels must stay right. When the top entry is involved, the operator joining the two should be kept.

The buttons on this control are edit, remove, add and add group, and none of them concerns position. The header comment says that every node after the first among its siblings shows an "AND " or "OR " prefix taken from its Link flag, so a condition's place is part of what the user is stating. A tool that shows a sequence but offers no way to rearrange it leaves delete-and-retype as the only repair, which is especially tedious for a group with children.

The need is a single step up or down for the selected entry, staying within its own siblings. I choose that over drag and drop because a drag raises questions this control has not answered yet: whether dropping on a group means entering it, and where a drop between levels lands. Two buttons that each swap with a neighbour have one clear meaning, and repeated presses reach any position in the same level.

The work has to happen in two places at once, the model and the tree. I resolve the pair first: if the selected node has a parent, the list is that parent condition's NestedConditions and the nodes are the parent's Nodes; otherwise it is m_conditionList and the top-level nodes. The constructor is handed action.Conditions, behaviour.Conditions and state.Conditions by the action, behaviour and state editors, so I assign into the existing list by index and never replace the list object. Those owners then find the new order in the list they already hold.

I use the node's index for the list as well. That relies on the tree and the list being in the same order, which is the purpose the header states for this control. Searching the list for the condition instead would depend on how Condition compares for equality, and two entries with the same content could then be confused. The index is the more direct route as long as the two stay in step.

The delicate part is Link. It belongs to a condition and describes how that condition joins what comes before it, so for the first sibling it has no visible effect. If I only swapped positions, a hidden flag on the first entry would suddenly become visible, and the operator the user actually chose would vanish with the entry that moves to the top.

Take two siblings A with Link false and B with Link true, shown as "A" and "AND B". Today B comes first only if A is removed. A plain swap would show "B" and "OR A", turning an AND into an OR without anyone asking for it. With the new code the two Link values are exchanged whenever index 0 takes part, so A gets true and B gets false, and the tree shows "B" and "AND A".

Away from the top I let the flag travel with its condition. With "A", "AND B", "OR C", moving C up gives "A", "OR C", "AND B". Both prefixes were visible before the move and both are still attached to the same entries afterwards. Exchanging the flags there too would pin operators to positions, which is defensible, but it would make an entry's own prefix change as it moves, and Link is stored on the condition. This is not a promise that the whole expression means the same after a reorder; reordering a mixed AND/OR chain can change its meaning, and the user sees the result in the labels.

The exchange is also reversible. Moving B up and then down again passes through index 0 twice, so the flags are swapped twice and return to their starting values along with the order. That is a useful property for a user who presses the wrong button, since no hidden value is left altered.

Labels need rebuilding only at the two positions that took part, because no other sibling changes its place or its Link. A small helper writes the condition's own ToString, with the prefix in front when the index is above 0. Trimming or pasting prefixes on the existing text would be fragile, as a condition's own text could probably begin with similar words.

In the tree I remove the node and insert it at the new index. This works in both directions: with A, B, C and A moving down, removal leaves B, C and inserting at 1 gives B, A, C. When the target is the last position, the insert index equals the remaining count, which is an append. Since a removed node can lose the selection, I select it again afterwards, so pressing the button several times keeps moving the same entry. Its highlight is a colour on the node itself and goes with it.

An open group should not fold shut because it moved, so I note whether the node is expanded and expand it again after the insert. That covers the moved group itself; whether groups nested deeper inside it also stay open still has to be checked by hand. The remove and insert sit between BeginUpdate and EndUpdate so the tree repaints once.

The boundaries are quiet. With nothing selected the method returns, and so it does when the target index is below 0 or not less than the sibling count. A single child in a group therefore cannot move either way, and nothing leaves or enters a group through these buttons. Disabling the buttons at the ends would be a nicer hint, but it needs tracking of every selection, add and remove, which is more machinery than a harmless no-op justifies.

For layout, the two buttons are 31 by 31 squares at x 231, one at y 408 and one at y 447, intended for the strip between the existing button columns so that the control need not grow inside its hosts. They carry arrow glyphs, written as escapes to keep the source plain ASCII, with a tooltip and an accessible name spelling out the action. How the glyphs look at the control's font size still has to be checked on screen. They take tab indexes 5 and 6.

A test should pin the list contents, the Link values and the node texts together. The cases worth having are the swap with the first entry in both directions, a swap further down where Link stays with its condition, an up-then-down round trip, a move inside a group that leaves the top level untouched, and the no-ops at either end and with no selection. It should also confirm that the list is still the same object that was passed in, and that the moved node is the selected one.

@@ -4,7 +4,9 @@
  * group's NestedConditions become child nodes. Every node after the first among its siblings gets
  * an "AND " or "OR " prefix taken from its Link flag. New and edited conditions go through a modal
  * ConditionForm: new entries are withdrawn and edited fields are put back when the dialog is not
- * confirmed. Selection is driven by the click handler, which also paints the highlight.
+ * confirmed. An entry can also be swapped with its neighbour among the same siblings, in the list
+ * and in the tree alike. Selection is driven by the click handler, which also paints the highlight;
+ * a moved entry stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 		private Button removeButton;
 		private Button addButton;
 		private Button addGroupButton;
+		private Button moveUpButton;
+		private Button moveDownButton;
 		private ToolTip toolTip1;
 		#endregion
 
@@ -223,6 +227,16 @@
 
 			int index = treeView1.SelectedNode.Index + 1;
 			treeView1.Nodes.Insert(index, n);
+		}
+
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			moveSelectedCondition(-1);
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			moveSelectedCondition(1);
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
@@ -343,6 +357,94 @@
 		#endregion
 		
 		#region General Methods
+		/// <summary>
+		/// Swaps the selected condition with a direct sibling, in the model list and in the tree.
+		/// An offset of -1 moves it up, 1 moves it down. Nothing happens without a selection or
+		/// when there is no sibling in that direction. A condition never leaves its own group.
+		/// </summary>
+		private void moveSelectedCondition(int offset)
+		{
+			//case none is selected
+			TreeNode n = treeView1.SelectedNode;
+			if (n == null)
+			{
+				return;
+			}
+
+			//find the siblings, both in the model and in the tree
+			List<Condition> conditionList;
+			TreeNodeCollection nodeCollection;
+			if (n.Parent != null)
+			{
+				Condition parentCondition = n.Parent.Tag as Condition;
+				conditionList = parentCondition.NestedConditions;
+				nodeCollection = n.Parent.Nodes;
+			}
+			else
+			{
+				conditionList = m_conditionList;
+				nodeCollection = treeView1.Nodes;
+			}
+
+			int oldIndex = n.Index;
+			int newIndex = oldIndex + offset;
+
+			//case there is no sibling in this direction
+			if (newIndex < 0 || newIndex >= nodeCollection.Count)
+			{
+				return;
+			}
+
+			Condition c = n.Tag as Condition;
+			Condition neighbour = nodeCollection[newIndex].Tag as Condition;
+
+			//swap in the list
+			conditionList[oldIndex] = neighbour;
+			conditionList[newIndex] = c;
+
+			// The Link of a first sibling is not shown. When the first place is involved, the Links
+			// are exchanged so that the operator between the two stays. For example, "A", "AND B"
+			// becomes "B", "AND A", whatever the hidden Link of "A" was.
+			if (oldIndex == 0 || newIndex == 0)
+			{
+				bool link = c.Link;
+				c.Link = neighbour.Link;
+				neighbour.Link = link;
+			}
+
+			//move the node, keep it expanded and selected
+			bool expanded = n.IsExpanded;
+			treeView1.BeginUpdate();
+			nodeCollection.Remove(n);
+			nodeCollection.Insert(newIndex, n);
+			if (expanded)
+			{
+				n.Expand();
+			}
+
+			updateNodeText(nodeCollection, oldIndex);
+			updateNodeText(nodeCollection, newIndex);
+			treeView1.SelectedNode = n;
+			treeView1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Rebuilds the text of one node from its Condition. Only the first sibling goes without
+		/// an "AND " or "OR " prefix.
+		/// </summary>
+		private void updateNodeText(TreeNodeCollection nodes, int index)
+		{
+			Condition c = nodes[index].Tag as Condition;
+			string text = c.ToString();
+
+			if (index > 0)
+			{
+				text = (c.Link ? "AND " : "OR ") + text;
+			}
+
+			nodes[index].Text = text;
+		}
+
 		/// <summary>
 		/// Picks where the new condition goes. With a group selected, it goes into that group. With
 		/// a plain condition selected, it goes into that condition's parent collection, or the top
@@ -466,6 +568,8 @@
 			this.removeButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
 			this.addGroupButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.conditionContextMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -562,9 +666,35 @@
 			this.addGroupButton.UseVisualStyleBackColor = true;
 			this.addGroupButton.Click += new System.EventHandler(this.addGroupButton_Click);
 			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.AccessibleName = "Move Up";
+			this.moveUpButton.Location = new System.Drawing.Point(231, 408);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(31, 31);
+			this.moveUpButton.TabIndex = 5;
+			this.moveUpButton.Text = "\u25B2";
+			this.toolTip1.SetToolTip(this.moveUpButton, "Move the selected Condition/Condition group up");
+			this.moveUpButton.UseVisualStyleBackColor = true;
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.AccessibleName = "Move Down";
+			this.moveDownButton.Location = new System.Drawing.Point(231, 447);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(31, 31);
+			this.moveDownButton.TabIndex = 6;
+			this.moveDownButton.Text = "\u25BC";
+			this.toolTip1.SetToolTip(this.moveDownButton, "Move the selected Condition/Condition group down");
+			this.moveDownButton.UseVisualStyleBackColor = true;
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+			// 
 			// ConditionControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.moveDownButton);
+			this.Controls.Add(this.moveUpButton);
 			this.Controls.Add(this.addGroupButton);
 			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.removeButton);
